The account row stores its driver, card, vehicle, trailer and team driver as flat columns, but the code that turns each group back into a nested object sits far away, in one long constructor of the nested view. Whoever adds a column must remember that distant mapping, or the value is stored and never appears. We want each group's columns and their translation kept together in the row class, with the nested view only assembling the results. The table's columns, the nested values and everything callers read today must stay exactly as they are.

The row is flat because a table row holds no nested objects, and the nested view exists to undo that. The undoing happens in a single stretch of the view's constructor: a driver object with a card inside it, then a vehicle, then a trailer, then a team driver, each filled column by column from `account`. The data is right. What is wrong is where the knowledge lives, because the columns are declared in one class and their meaning is spelled out in another.

The header comment already admits the cost. It warns that any column added to the row must also be mapped in that constructor, or it is stored but never appears in the nested view. Nothing in the compiler catches the omission, since an object initializer that leaves a property out is perfectly legal. A warning at the top is the weakest form of protection. Having the mapping directly under the columns it reads is a much better reminder.

Distance also hurts because the names do not line up. The driver's `Identifier` comes from `AssignedDriverIdIdentificador`, while `IdentifierFormatted` comes from `AssignedDriverIdentificadorFormated`. Some driver columns start with `Assigned` and others with `Asigned`. Checking that a pairing is right means holding two spellings in mind and looking in two places. I can't rename the columns, because stored databases rest on those names, so bringing the pairings closer is the improvement that is open to me.

My approach is to give the row one method per nested object: `BuildDriver`, `BuildVehicle`, `BuildTrailer` and `BuildTeamDriver`. Each stands right after the last column of its group and returns the freshly built model. The constructor then assigns the four results to `AsignedDriver`, `AsignedVehicle`, `AsignedTrailer` and `AsignedTeamDriver`, in the same order as now. The scalar copies just above, such as `PtCompanyInfo`, stay where they are, since they have no structure to rebuild.

I considered private helper methods on the nested view instead. That would shorten the constructor, but the mapping would still be in a different class from the columns, so the actual problem would survive under a tidier surface. I also considered a generic copy by reflection on matching names. The spelling differences rule that out without a lookup table, and a lookup table is just the same distant mapping in a less readable form that loses compile-time checking.

Making these properties rather than methods is tempting, because `account.Driver` reads nicely. The row is a table class, though, and sqlite-net builds columns from public properties. A property returning a nested model would invite trouble with the table mapping, or at least need an attribute telling the library to leave it alone. Methods are not considered for columns at all, so the table definition stays the same and an existing database needs no migration.

I make the methods `internal`. Only the nested view needs them, and it lives in the same assembly. The rest of the program works with the finished nested object; the chat service, for example, reads `AsignedDriver.IsUnknown` and `AsignedVehicle.IsUnknown`, and the documentation menu compares the trailer's `ID` with -1. Those consumers have no reason to call a builder themselves, and keeping the methods internal avoids promising a second public route to the same data.

Take a row with `AssignedDriverID` 12, `AssignedDriverName` "Ana", `DriverCardCardID` 7 and `DriverCardCardNumber` "E100". Under the present lines the constructor yields an `AsignedDriver` with `ID` 12, `Name` "Ana" and a `Card` whose `CardID` is 7 and `CardNumber` is "E100". Under the new lines `BuildDriver` reads the same four columns from the row itself and returns an object with those same four values, which the constructor then stores in the same property.

The less comfortable input is a row on which nobody has set a trailer. `AsignedTrailerID` is then 0 and `AsignedTrailerLabel` is null, and today that produces a non-null trailer with `ID` 0 and a null `Label`. `BuildTrailer` gives the same thing. I am tempted to return null for an empty group, but the login steps read `AsignedTrailer.ID` directly, and a null there could throw. What counts as unassigned is a separate question, and this work must not answer it by accident.

The slots need the same restraint. Both the driver and the team driver cast a byte straight to `DrivingType`, with no check that the number is a defined member. A stored 200 comes out today as a `DrivingType` with the numeric value 200, and it does so afterwards too. Two comments speak of this cast. The one on the `AssignedDriverSlot` column names the nested view as the place where it happens, which stops being true, so it has to point to `BuildDriver`. The one about the team driver moves along with its cast.

The Portugal details deserve care because `DriverPortugalInfo` takes five arguments by position: birth date, professional category, work start date, address and email. Three of them come from string columns and two from dates, so swapping the address and the email would compile without complaint. I keep the order exactly and carry the explanatory comment to `BuildDriver`, where a reader meets the call. The unset dates also pass through untouched, as the `DateTime.MinValue` they already are.

Calling methods on `account` adds no new way to fail at that point. The constructor has just read `account.PtCompanyInfo` from the same reference, so a missing row would never get as far as the four calls. Each builder only reads its own columns and creates a new object, so building two views from one row still gives two independent sets of nested models, and none of the four depends on another having run first.

The header comment has to change together with the code, because its instruction about that constructor becomes wrong for most columns. It should say that each group is followed by the method that rebuilds it, that a column joining a group belongs in that method, and that a column outside the groups still has to be mapped in the `LogedAccountClass` constructor. That last part matters: the plain scalars remain hand-copied there, and dropping the warning for them would recreate the very trap I want to close.

A useful test fills a row with a distinct value in every grouped column, builds the nested view and compares each nested property, so that a crossed pairing such as address and email shows up. A second one starts from an empty row and pins that all four nested objects exist, with 0 as their `ID`. I would also check that the table mapping for `LogedAccount` lists the same columns as before, since that is the one thing a saved database depends on.

@@ -1,9 +1,11 @@
 /*
  * Keeps the logged-in account in SQLite as one flat LogedAccount row, with the assigned driver,
  * driver card, vehicle, trailer and team driver spread into prefixed scalar columns because a row
- * holds no nested objects. LogedAccountClass reverses this: given a row, it rebuilds the nested
- * SelectedDriverModel, VehicleModel, TrailerModel and TeamDriverModel. Any column added to the row
- * must also be mapped in that constructor, or it is stored but never appears in the nested view.
+ * holds no nested objects. Each column group is followed by the method that rebuilds its nested
+ * SelectedDriverModel, VehicleModel, TrailerModel or TeamDriverModel, and LogedAccountClass puts
+ * the results together. A column added to a group must also be mapped in that group's method, and
+ * a column outside the groups in the LogedAccountClass constructor, or it is stored but never
+ * appears in the nested view.
  */
 using MobileApi.WS.Models.DeviceConfiguration;
 using MobileApi.WS.Models.DeviceConfiguration.ServerConfiguration;
@@ -45,7 +47,7 @@
         public string AssignedDriverPassword { get; set; }
         /// <summary>
         /// The driver slot is stored as its numeric byte and cast back to DrivingType in
-        /// LogedAccountClass; that cast does not check that the number is a defined enum member.
+        /// BuildDriver; that cast does not check that the number is a defined enum member.
         /// </summary>
         public byte AssignedDriverSlot { get; set; }
         //Portugal Info
@@ -65,20 +67,70 @@
         //Card
         public int DriverCardCardID { get; set; }
         public string DriverCardCardNumber { get; set; }
+
+        // The driver card columns become the nested DriverCardModel. The five Portugal columns are
+        // passed to DriverPortugalInfo by position as birth date, category, work start date,
+        // address and email, so their order matters.
+        internal SelectedDriverModel BuildDriver() => new SelectedDriverModel
+        {
+            Card = new DriverCardModel
+            {
+                CardID = DriverCardCardID,
+                CardNumber = DriverCardCardNumber,
+            },
+            Identifier = AssignedDriverIdIdentificador,
+            IdentifierFormatted = AssignedDriverIdentificadorFormated,
+            ID = AssignedDriverID,
+            IsUnknown = AssignedDriverIsUnknown,
+            Name = AssignedDriverName,
+            HasCardVerification = AssignedDriverHasCardVerification,
+            HasPassword = AssignedDriverHasPassword,
+            Password = AssignedDriverPassword,
+            Slot = (DrivingType)AssignedDriverSlot,
+            PortugalInfo = new DriverPortugalInfo(AsignedDriverBirthDate, AsignedDriverProfessionalCategory, AsignedDriverWorkStartDate, AsignedDriverAdress, AsignedDriverEmail),
+            ClandestinosUnregisterDate = AssignedDriverClandestinosUnregisterDate
+        };
+
         //Vehicle
         public int AsignedVehicleID { get; set; }
         public int AsignedVehicleType { get; set; }
         public string AsignedVehicleLabel { get; set; }
         public bool AsignedVehicleCanHaveTrailer { get; set; }
         public bool AsignedVehicleIsUnknown { get; set; }
+
+        internal VehicleModel BuildVehicle() => new VehicleModel
+        {
+            CanHaveTrailer = AsignedVehicleCanHaveTrailer,
+            ID = AsignedVehicleID,
+            IsUnknown = AsignedVehicleIsUnknown,
+            Label = AsignedVehicleLabel,
+            VehicleType = AsignedVehicleType
+        };
+
         //Trailer
         public int AsignedTrailerID { get; set; }
         public string AsignedTrailerLabel { get; set; }
+
+        internal TrailerModel BuildTrailer() => new TrailerModel
+        {
+            ID = AsignedTrailerID,
+            Label = AsignedTrailerLabel
+        };
+
         //TeamDriver
         public int AsignedTeamDriverID { get; set; }
         public string AsignedTeamDriverName { get; set; }
         public byte AsignedTeamDriverSlot { get; set; }
         public string AsignedTeamDriverIdentifier { get; set; }
+
+        // The team driver slot uses the same unchecked byte-to-DrivingType cast as the main driver.
+        internal TeamDriverModel BuildTeamDriver() => new TeamDriverModel
+        {
+            ID = AsignedTeamDriverID,
+            Identifier = AsignedTeamDriverIdentifier,
+            Name = AsignedTeamDriverName,
+            Slot = (DrivingType)AsignedTeamDriverSlot
+        };
     }
 
     /// <summary>
@@ -127,53 +179,10 @@
                 PtCompanyInfo = account.PtCompanyInfo;
                 PtNorleliaInfo = account.PtNorleliaInfo;
 
-                // The driver card columns become the nested DriverCardModel. The five Portugal
-                // columns are passed to DriverPortugalInfo by position as birth date, category,
-                // work start date, address and email, so their order matters.
-                AsignedDriver = new SelectedDriverModel
-                {
-                    Card = new DriverCardModel
-                    {
-                        CardID = account.DriverCardCardID,
-                        CardNumber = account.DriverCardCardNumber,
-                    },
-                    Identifier = account.AssignedDriverIdIdentificador,
-                    IdentifierFormatted = account.AssignedDriverIdentificadorFormated,
-                    ID = account.AssignedDriverID,
-                    IsUnknown = account.AssignedDriverIsUnknown,
-                    Name = account.AssignedDriverName,
-                    HasCardVerification = account.AssignedDriverHasCardVerification,
-                    HasPassword = account.AssignedDriverHasPassword,
-                    Password = account.AssignedDriverPassword,
-                    Slot = (DrivingType)account.AssignedDriverSlot,
-                    PortugalInfo = new DriverPortugalInfo(account.AsignedDriverBirthDate, account.AsignedDriverProfessionalCategory, account.AsignedDriverWorkStartDate, account.AsignedDriverAdress, account.AsignedDriverEmail),
-                    ClandestinosUnregisterDate = account.AssignedDriverClandestinosUnregisterDate
-                };
-
-                AsignedVehicle = new VehicleModel()
-                {
-                    CanHaveTrailer = account.AsignedVehicleCanHaveTrailer,
-                    ID = account.AsignedVehicleID,
-                    IsUnknown = account.AsignedVehicleIsUnknown,
-                    Label = account.AsignedVehicleLabel,
-                    VehicleType = account.AsignedVehicleType
-                };
-
-                AsignedTrailer = new TrailerModel()
-                {
-                    ID = account.AsignedTrailerID,
-                    Label = account.AsignedTrailerLabel
-                };
-
-                // The team driver slot uses the same unchecked byte-to-DrivingType cast as the
-                // main driver.
-                AsignedTeamDriver = new TeamDriverModel
-                {
-                    ID = account.AsignedTeamDriverID,
-                    Identifier = account.AsignedTeamDriverIdentifier,
-                    Name = account.AsignedTeamDriverName,
-                    Slot = (DrivingType)account.AsignedTeamDriverSlot
-                };
+                AsignedDriver = account.BuildDriver();
+                AsignedVehicle = account.BuildVehicle();
+                AsignedTrailer = account.BuildTrailer();
+                AsignedTeamDriver = account.BuildTeamDriver();
             }            
         }
     }
